When a request is run from a saved state, everything the atom tells the context about its reply is dropped. The content type, the client expiry, and added persistent or environment values all go nowhere, so a caller only gets the text body. It cannot tell whether that body is HTML or XML, how long it may be cached, or which values the atom wanted kept for the next request.

Those announcements should be kept for each run and be readable afterwards. They must not carry over from one run to the next. When a run fails and only the plain-text status block is left, the kept values should match that block.

Right now `ContentType` has only an empty setter. `ClientExpires`, `AddPersistentValue` and `AddEnvironmentValue` have empty bodies. The header comment says so: these calls are accepted and ignored. Atoms and definition generators probably call them through the context interface, because a web host would turn them into response headers and cookies. In this saved-state context they leave no trace. After `Process`, a caller has `Output` and nothing else. It cannot tell an HTML page from an XML document, and it cannot take a persistent value the atom set and feed it into the next saved state.

The fix is to remember what was announced during a run and expose it afterwards. That needs new state. There is a string for the content type and a nullable int for the expiry minutes, where null means the atom never asked for client caching. There are two `NameValueCollection` instances for the added persistent and environment values. `NameValueCollection` is already imported and used for the parameter lists, so it fits the file's style.

For reading back, `ContentType` gains a getter next to its setter. The interface requires only the setter, so an implicit implementation with an extra accessor still satisfies it, and existing code that only assigns it keeps compiling. The expiry gets a read-only property, `ClientExpiresMinutes`, returning `int?`. The two collections get read-only properties that return a fresh `NameValueCollection` built from the stored one. The copy matters because the stored collections are cleared at the start of every run. A caller holding the live object would see it emptied under them, and could also change what the context holds.

I considered writing the added persistent values straight into `parameters.PersistentCollection`. That would also make them visible. But those collections are rebuilt from the state by `ParseState`. The values added during a run are reply data, not request data, so mixing them would blur the difference between what came in and what the atom produced. A separate record keeps the request parameters exactly as they were parsed.

When the same name is added twice, the collection uses `Set` rather than `Add`. A persistent value works like a cookie, where the later assignment replaces the earlier one. `Add` would leave one key holding a comma-joined pair, which is not what any host would send. Environment values are treated the same way so the two behave alike. A null name is accepted by `NameValueCollection.Set`, so no extra check is needed there, and I am not adding one.

The expiry keeps the last value passed, without validation. The context has no rule about negative minutes, and inventing one here would be a separate decision.

Resetting belongs in `Process`, just after `output` is cleared. Each run then starts with a null content type, a null expiry and empty collections, so a second `Process` on the same context never reports values from the first. I am not putting the reset in `ParseState`. Setting `CredentialData` or `Xml` re-parses the state, and that has nothing to do with the reply. Before any run, the field initializers already leave the collections empty, so the new properties never return null collections.

Failures need thought. `Error` closes the current stream and replaces it with a `MemoryStream` that holds only the status block, so whatever the atom wrote is lost. If the atom set `ContentType` to `text/html` before throwing, keeping that value would describe a body that no longer exists. The status block is plain text written as UTF-8. So just before the new stream is created, `Error` sets the content type to `text/plain; charset=utf-8`, clears the expiry and empties both collections. The login case also goes through `Error`, so a USER atom also reports plain text with nothing recorded, which matches its output. The summary comment on `Error` is extended to say this.

The header comment's last sentence becomes false and has to change. It will now say that these calls are recorded during `Process`, can be read back, and are dropped on failure, where the content type becomes plain text.

Take an atom that sets `ContentType` to `text/html`, calls `AddPersistentValue("lang", "en")` and then `AddPersistentValue("lang", "de")`, calls `ClientExpires(30)` and writes a page. Today `Output` holds the page and none of the rest survives. After the change, `Output` is the same page, `ContentType` reads `text/html`, `ClientExpiresMinutes` is 30, and `AddedPersistentValues["lang"]` is `de` as a single value.

Now take an atom that sets `ContentType` to `text/xml` and adds a persistent value, then throws a plain exception. Today `Output` starts with "Status: 500 NotBriteZaException" followed by the error id line, and nothing else is known. After the change, `Output` is the same text, `ContentType` is `text/plain; charset=utf-8`, `ClientExpiresMinutes` is null, and both collections are empty.

`Output` is unaffected in every case. None of the new code touches the stream or the decoding at the end of `Process`. Existing callers that only build a context, call `Process` and read `Output` get exactly what they get today, including the help page for the DL extension and the echo results. The constructors, `ParseState` and the credential handling are left alone.

Tests should pin down the following. The content type an atom sets is readable after `Process`. A second `AddPersistentValue` under the same name replaces the first. Running `Process` twice does not carry values across, which can be shown by reading a property after a second run whose atom sets nothing. A failing run reports the plain-text content type with empty collections and a null expiry. Finally, changing a returned collection does not change what the next read returns.

@@ -6,7 +6,8 @@
  * the parameters, which is decrypted. Process runs the atom through the service provider, or the
  * HELP definition generator for the DL extension, into a memory stream and leaves the UTF-8 text
  * in Output; failures become a plain-text status block. Expiry, persistent-value,
- * environment-value and content-type calls are accepted and ignored.
+ * environment-value and content-type calls made during Process are recorded and can be read
+ * back afterwards; a failure drops them and marks the content type as plain text.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,28 @@
 		/// </summary>
 		private string credentialData;
 
+		/// <summary>
+		/// Content type announced by the atom or definition generator during the last Process,
+		/// or null when none was set.
+		/// </summary>
+		private string contentType;
+
+		/// <summary>
+		/// Minutes passed to the last ClientExpires call during Process, or null when the atom
+		/// did not ask for client caching.
+		/// </summary>
+		private int? clientExpires;
+
+		/// <summary>
+		/// Persistent values added during the last Process; a name added twice keeps the later value.
+		/// </summary>
+		private NameValueCollection addedPersistentValues = new NameValueCollection();
+
+		/// <summary>
+		/// Environment values added during the last Process; a name added twice keeps the later value.
+		/// </summary>
+		private NameValueCollection addedEnvironmentValues = new NameValueCollection();
+
 		/// <summary/>
 		public ExecutionContext(string xml, string credentialData)
 		{
@@ -197,7 +220,33 @@
 		/// <summary/>
 		public string ContentType
 		{
-			set { }
+			get { return contentType; }
+			set { contentType = value; }
+		}
+
+		/// <summary>
+		/// Minutes of client caching requested during the last Process, or null when none was
+		/// requested.
+		/// </summary>
+		public int? ClientExpiresMinutes
+		{
+			get { return clientExpires; }
+		}
+
+		/// <summary>
+		/// Copy of the persistent values added during the last Process.
+		/// </summary>
+		public NameValueCollection AddedPersistentValues
+		{
+			get { return new NameValueCollection(addedPersistentValues); }
+		}
+
+		/// <summary>
+		/// Copy of the environment values added during the last Process.
+		/// </summary>
+		public NameValueCollection AddedEnvironmentValues
+		{
+			get { return new NameValueCollection(addedEnvironmentValues); }
 		}
 
 		//
@@ -205,16 +254,24 @@
     //
 
 		/// <summary/>
-		public void ClientExpires(int minutes) 
-		{}
+		public void ClientExpires(int minutes)
+		{
+			// Only the latest request counts; Process clears it before each run.
+			clientExpires = minutes;
+		}
 		
 		/// <summary/>
 		public void AddPersistentValue(string name, string value)
-		{}
+		{
+			// Set rather than Add, so a value written twice keeps only the later one.
+			addedPersistentValues.Set(name, value);
+		}
 
 		/// <summary/>
 		public void AddEnvironmentValue(string name, string value)
-		{}
+		{
+			addedEnvironmentValues.Set(name, value);
+		}
 
 		/// <summary/>
     public void Process()
@@ -227,6 +284,12 @@
 			using (Stream originalStream = this.stream)
 			{
         output = "";
+
+        // Values recorded by the previous run do not leak into this one.
+        contentType = null;
+        clientExpires = null;
+        addedPersistentValues.Clear();
+        addedEnvironmentValues.Clear();
 
         try
         {
@@ -412,7 +475,8 @@
     /// <summary>
     /// Closes the current stream and replaces it with a new MemoryStream holding only a status
     /// block, so anything written before the failure is lost. The block gives the status, the
-    /// status text, the error id, and every message down the InnerException chain.
+    /// status text, the error id, and every message down the InnerException chain. Recorded
+    /// expiry and added values are dropped and the content type becomes UTF-8 plain text.
     /// </summary>
     private void Error(Exception ex)
     {
@@ -450,6 +514,13 @@
 				inner = inner.InnerException;
 				sb.Append("\r\n" + inner.Message);
 			}
+
+      // The reply is now only the status block, so whatever the atom announced for the
+      // discarded output no longer applies.
+      contentType = "text/plain; charset=utf-8";
+      clientExpires = null;
+      addedPersistentValues.Clear();
+      addedEnvironmentValues.Clear();
 
       stream = new MemoryStream();
 
